Rows loaded from CSV can be changed in memory but not written back, while INI data can be saved. Add a way to save rows as CSV so that commas, quotes and empty cells survive reading again. A line break inside a cell may become a space.

The class loads and parses both INI sections and CSV rows, but its opening comment promises merging and writing back for INI data only, and SaveIniConfig is the saving counterpart for that format alone. Code that holds CSV rows as lists of strings has to build the text itself, and the obvious shortcut, joining cells with commas, breaks as soon as a cell contains a comma or a quote. A row holding a and b,"c" would come out as a,b,"c", which looks like three cells.

I want SaveWholeCsv to take the plain list of rows and put every cell in quotes, doubling any quote inside. That same row then becomes "a","b,""c""". Quoting only the cells that need it gives tidier files, but needs a rule for each awkward case: commas, quotes, leading spaces, a lone empty cell, and probably a first cell that looks like a comment. Quoting everything covers them with one rule. A row of x and null becomes "x","", so a null cell is saved as an empty one and reads back as empty text, not null.

Line breaks are the case quoting cannot rescue, because the CSV reader works line by line. I turn each one into a space, so a cell holding one, a line break and two is saved as "one two" and its row stays on a single line. This loses a little, but a broken row would shift data into the wrong cells. A row with no cells at all still produces a blank line.

The writer overwrites an existing file, uses UTF-8 and ends lines with a plain newline. Purchase items are loaded as rows keyed by title; saving that shape is left out, since a caller can put the titles in the first row. A test should save and reload cells with commas, quotes, nulls and line breaks, and save a shorter table over a longer one. Outer spaces in a row's last cell also need checking, as the reader probably trims them. The opening comment has to mention both formats.

@@ -1,6 +1,6 @@
 /*
  * Loads configuration text from StreamingAssets, a URL or a local file, and parses it into INI
- * sections or CSV rows; it can also merge INI data and write it back. ReadFile feeds each Read*
+ * sections or CSV rows; it can also merge INI data and write both formats back. ReadFile feeds each Read*
  * helper, which passes the text to the matching Parse* method. Any read failure yields an empty
  * string, so callers get empty results rather than exceptions. INI data maps a section name to a
  * key-value map, and both levels ignore case. Keys outside any section sit under the empty-string
@@ -286,6 +286,27 @@
     }
 
     /// <summary>
+    /// Saves the whole csv.
+    /// </summary>
+    /// <param name="file">File.</param>
+    /// <param name="rows">Rows.</param>
+    public static void SaveWholeCsv(string file, List<List<string>> rows)
+    {
+        using(StreamWriter writer = new StreamWriter(file, false, System.Text.Encoding.UTF8))
+        {
+            writer.NewLine = "\n";
+
+            // Every cell is quoted, so commas, quotes and empty cells read back unchanged. Rows are
+            // read line by line, so a line break inside a cell is written as a space.
+            foreach(List<string> row in rows)
+            {
+                List<string> cells = row.ConvertAll(cell => (cell ?? string.Empty).Replace("\r\n", " ").Replace("\n", " "));
+                writer.WriteLine(string.Join(",", cells.ConvertAll(cell => "\"" + cell.Replace("\"", "\"\"") + "\"").ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves the ini config.
     /// </summary>
     /// <param name="file">File.</param>
